When the line profile has not loaded, for example after a failed first request, the flights and sell buttons on the route details popup only ask the server for it again. The player waits behind the loader, the data arrives, and nothing opens until they press the same button a second time, which looks like a dead button. A press should be carried through once the profile arrives: flights opens the flights popup, sell opens the sale confirmation, once per reply. If the server refuses the request, or the popup is cleaned or refreshed meanwhile, the press should be forgotten.

Both `OpenRouteFlightPopup` and `OnSellRouteButtonClicked` start with the same check: if `_lineProfile` is null, they call `InitLineRequest` and return. Nothing records which button was pressed, so when `OnLineRequestFinished` stores the profile and the in-game time it has no idea that somebody is waiting for a popup. The summary on the flights method admits this, saying the user has to click again once the reply arrives.

Take a first load that ends with status 0, which leaves `_lineProfile` null. The player presses flights, and the next reply has status 1 and a profile. Today the handler fills `_lineProfile` and `_dtIg` and stops, so the screen looks exactly as it did before the press, and only a second press opens the flights popup. With the press remembered, that same reply fills both fields and then calls `OpenRouteFlightPopup` again, which now passes its null check and opens the popup with the fresh timestamp.

I keep the waiting press as a single `Action` field holding the button method itself. Calling the public method again means the null check stays the one gate to each popup, and the sell path still reaches its confirmation through `OnSellRouteButtonClicked`. A flag or enum per button would need a switch in the response handler that repeats what the methods already know. Disabling the buttons until the profile exists is another route, but then the player loses the only way these lines give them to ask for the data again by pressing. One field also settles the case where both buttons are pressed before any reply: the later press replaces the earlier one, so two popups never open together.

Timing inside `OnLineRequestFinished` matters. The press has to be taken and cleared before the status check, because a status 0 reply returns early. If it stayed set on that path, a later successful request could open a popup long after the player gave up. So with a pending sell press and a status 0 reply, the server error is displayed as now and the press is dropped. On success the press must run only after `_dtIg` is assigned, since the flights popup is handed a timestamp built from that value, and after the loader has ended.

Replaying the button method carries one risk: if a successful reply ever came with a null `line`, the method would fail its own check and send the request again, and that could repeat without end. I therefore replay only when `_lineProfile` is not null after the assignment. In the null case the popup simply stays as it is, and the next press asks again.

Repeated presses need care too. `InitLineRequest` probably subscribes the handler on each call, so a request that never got a reply would leave one subscription behind and the next press would add a second. One reply would then run the handler twice. Clearing the field already stops the popup from opening twice, but the second run would also call `StaticEndLoading` again, possibly ending a loader that the newly opened popup had just started. Detaching the handler before asking again avoids that, and removing a handler that is not attached is harmless.

A remembered press must not outlive its moment. `Clean` should forget it, because a popup instance that is reused for another route would otherwise open something nobody asked for there. The refresh path in `InitLineRequestForPaxRefresh` should forget it as well: that request is not started by either button, and an older handler still attached could react to its reply. The cost is that a player whose press is interrupted by a refresh has to press again, which is better than a popup appearing unprompted.

A test should start with no profile, press each button, deliver a successful reply and expect exactly one matching popup. It should also deliver a status 0 reply followed by an unrelated successful one and expect none, press twice before a single reply and expect one popup, and clean or refresh between press and reply and expect none. With the profile already present, both buttons should open immediately without sending a request.

@@ -54,6 +54,11 @@
     private LineProfile _lineProfile;
 
     /// <summary>
+    /// The button method to call again once the missing profile arrives; null when no click waits.
+    /// </summary>
+    private Action _clickToResume;
+
+    /// <summary>
     /// The hash must hold a Route under "route" and a Hub under "hub", or the casts throw. _hub
     /// must be assigned before InitID, which reads the hub's flag path.
     /// </summary>
@@ -175,14 +180,14 @@
     }
 
     /// <summary>
-    /// Without a profile, the click only resends the request, so the user has to click again once
-    /// the reply arrives.
+    /// Without a profile, the click resends the request and the popup opens when a successful reply
+    /// arrives.
     /// </summary>
     public void OpenRouteFlightPopup() {
         // this means that line request could not be completed. Probably due to network issue.
         // so try to request again.
         if (_lineProfile == null) {
-            InitLineRequest();
+            InitLineRequestAndResume(OpenRouteFlightPopup);
             return;
         }
 
@@ -221,11 +226,22 @@
         // this means that line request could not be completed. Probably due to network issue.
         // so try to request again.
         if (_lineProfile == null) {
-            InitLineRequest();
+            InitLineRequestAndResume(OnSellRouteButtonClicked);
             return;
         }
 
         OpenSellRouteConfirmationPopup();
+    }
+
+    /// <summary>
+    /// Requests the profile again and remembers the click, replacing any earlier one. The handler is
+    /// detached first, because a request that got no reply leaves it subscribed and the next reply
+    /// would then be handled twice.
+    /// </summary>
+    private void InitLineRequestAndResume(Action buttonClick) {
+        _clickToResume = buttonClick;
+        AM.API.Lines.OnLineRequestFinished -= OnLineRequestFinished;
+        InitLineRequest();
     }
 
     /// <summary>
@@ -239,6 +255,8 @@
     }
 
     private void InitLineRequestForPaxRefresh() {
+        // A click made before the refresh must not open a popup when this reply arrives.
+        _clickToResume = null;
         AM.API.Lines.OnLineRequestFinished += OnLineRequestFinishedRefreshPax;
         SetRetryAction(RequestLine);
         RequestLine();
@@ -306,6 +324,9 @@
     private void OnLineRequestFinished(LineProfileResult lineProfileResult) {
         AM.API.Lines.OnLineRequestFinished -= OnLineRequestFinished;
         FullScreenLoader.InfiniteLoader.StaticEndLoading();
+        // Cleared before the status check, so a failed reply also forgets the waiting click.
+        Action clickToResume = _clickToResume;
+        _clickToResume = null;
         if (lineProfileResult.status == 0) {
             ErrorPopup.DisplayErrorFromServer(lineProfileResult);
             return;
@@ -313,6 +334,10 @@
 
         _lineProfile = lineProfileResult.line;
         _dtIg = lineProfileResult.inGameDateTime.GetDateTime();
+        // Without a profile the button method would only send the request again.
+        if (_lineProfile != null) {
+            clickToResume?.Invoke();
+        }
     }
 
     /// <summary>
@@ -354,5 +379,7 @@
     protected override void Clean() {
         base.Clean();
         CleanRequests();
+        // The next route shown must not inherit a click made on this one.
+        _clickToResume = null;
     }
 }
